The analysis window can show figures that no longer belong to what the user is looking at. If the river has no .REP file, the grid keeps whatever was there before, and a different river can be assigned while the old river's values stay on screen. After a simulation is run again with the window open, the old peaks also remain until a section is requested again.

The grid should be blank when there is no result for the current river and section. It should also pick up a rewritten, new or removed result file when the user returns to the window.

The grid in this form is a snapshot. RefreshResult builds the path from river.FileCode, and only if File.Exists says the file is there does it open a RepReader and take reader[number]. If the file is absent, nothing happens, and the comment above that code says so: the grid keeps its previous values. Nothing in the window tells the user that the request produced no result, so the numbers read as if they answered it.

The indexer has the same weakness from the other side. It stores the new value in river and stops there. Between that assignment and the next RefreshResult, the form holds one river and displays another. The third case is time: the form does not remember which record it showed or how old the file was, so it has no means of noticing that a new run has replaced the results. I know that the control form calls RefreshResult with a section number, so today a refresh depends on that call being made again.

All three are one problem: the form does not know what its grid stands for. I therefore give it two pieces of state, the record number last asked for and the write time of the file when it was last read. Both are nullable, because "no record asked for" and "no file" are ordinary situations here. With those two values the form can decide for itself whether the grid is still right, and the signature of RefreshResult stays as it is, so the existing call needs no change.

For the moment of checking I choose activation of the window. A FileSystemWatcher on the workspace folder would react sooner, but it raises its events on another thread by default, it fires several times while a file is being written, and it would need disposing with the form. A timer would poll for a window nobody is looking at. Returning to the window is when stale figures matter, and comparing one timestamp at that point is cheap. If the form is hosted as a child of a main window, it still has to be checked that activation arrives when the user switches back from another program.

Take section 12 with a file that gives a maximum level of 35.2. Under the present lines, if the next river assigned has no file, RefreshResult(12) falls past the if and the cell still says 35.2. Under the new lines, the assignment already blanks the cells, and RefreshResult(12) finds no write time, clears again and reads nothing, so the cell is empty. If that river's file appears later, the next activation compares its time with null, finds them different and loads record 12.

The second example is a rerun. The file was written at 10:00 and shows 35.2; a new run writes 36.1 at 10:20. Today the grid says 35.2 until someone calls RefreshResult again. With the change, coming back to the window compares 10:20 with the remembered 10:00, and the record is read again, giving 36.1. If nothing was written in between, the two times are equal and OnActivated returns without opening the file. If the file was deleted, null is compared with 10:00 and the grid goes blank.

The order inside RefreshResult matters. The write time is taken before the file is read, so a write that lands during the read leaves a newer time on disk and is picked up at the next activation. Taking it afterwards could label old figures with the new time. The cells are blanked before reading too, so if the reader throws, the user sees an empty grid and not the previous section under the new request. The exception itself still reaches the caller of RefreshResult as it does now.

Reading on activation brings a risk of its own. If a read fails with an error that ends in a message box, closing the box activates the window again, and an unconditional retry would fail in a circle. Because the write time is remembered before the read, such a file is not tried again until it changes. An IOException is different: on activation it most likely means that the simulation still holds the file. There I swallow it and forget the time, so the grid stays blank and the next activation tries once more without disturbing the user.

The setter needs care as well. Assigning the same River object again must not wipe a correct grid, so I compare references and act only on a real change. A value that is not a River still sets the field to null, and because the remembered number is dropped at the same moment, OnActivated returns before it would touch river.FileCode. In RefreshResult the write time is looked up before the number is stored, so a call without a river still fails on the null river and leaves no number behind for activation to stumble over.

Some things stay outside this. If the river's own start or timing values change while the file does not, activation does not notice, since only the write time is compared; a fresh RefreshResult call covers that. A half-written file that can already be opened is up to RepReader, and how it treats such a file or a record number that is gone after a rerun still has to be checked. Once the writer finishes, the newer time triggers another read in any case.

A test should pin down that the result cells in columns 1, 3 and 5 are empty after RefreshResult with no file, and after a different river is assigned, but untouched when the same one is assigned again. It should also show that activation reloads the last requested number after the file's write time moves, blanks the cells after the file is deleted, and does nothing when no number was ever requested. A last case holds the file open exclusively during activation, expects no exception and an empty grid, then releases it and expects the figures on the next activation. The folder is a fixed path, so such tests probably have to run on a machine where it can be created.

@@ -2,6 +2,8 @@
  * Shows one record of a .REP result file in the designer-built 4-by-6 grid, filling only columns
  * 1, 3 and 5. A River must be assigned through the indexer before RefreshResult is called.
  * RefreshResult takes its file name, start time and timing values from that river.
+ * The grid is blank while there is no result for the current river, and the record is read again
+ * when the form is activated after its file has changed.
  */
 using DRARODOR.Data;
 using DRARODOR.Forms;
@@ -25,6 +27,17 @@
         /// </summary>
         private River river;
 
+        /// <summary>
+        /// Record number last passed to RefreshResult, or null when none was requested for the
+        /// current river.
+        /// </summary>
+        private int? shownNumber;
+
+        /// <summary>
+        /// Write time (UTC) of the .REP file when it was last read, or null when there was no file.
+        /// </summary>
+        private DateTime? shownWriteTime;
+
         #endregion
 
         #region 생성자
@@ -47,7 +60,17 @@
             {
                 base[index] = value;
                 // Assigning a value that is not a River sets this field to null.
-                river = value as River;
+                River newRiver = value as River;
+
+                if (ReferenceEquals(newRiver, river) == false)
+                {
+                    river = newRiver;
+
+                    // The grid still describes the previous river.
+                    shownNumber = null;
+                    shownWriteTime = null;
+                    ClearResult();
+                }
             }
         }
 
@@ -57,13 +80,17 @@
 
         public void RefreshResult(int number)
         {
-            // The file is looked up by the river's file code in a fixed workspace folder. When it
-            // is absent, the grid keeps its previous values.
-            string fileName = string.Format("{0}{1}.REP", "C:\\COSFIM\\WRKSPACE\\", river.FileCode);
+            // The time is taken before reading, so a write during the read is noticed at the next
+            // activation, and a file that cannot be parsed is not tried again until it changes.
+            shownWriteTime = GetReportWriteTime();
+            shownNumber = number;
 
-            if (File.Exists(fileName) == true)
+            // When the file is absent or cannot be read, the grid stays blank.
+            ClearResult();
+
+            if (shownWriteTime.HasValue == true)
             {
-                RepReader reader = new RepReader(fileName);
+                RepReader reader = new RepReader(GetReportFileName());
 
                 RepData data = reader[number];
 
@@ -83,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the requested record again when its file was written, added or removed meanwhile.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            if (shownNumber.HasValue == false || GetReportWriteTime() == shownWriteTime)
+                return;
+
+            try
+            {
+                RefreshResult(shownNumber.Value);
+            }
+            catch (IOException)
+            {
+                // The file is probably still being written. The next activation tries again.
+                shownWriteTime = null;
+            }
+        }
+
         private string ToDateString(DateTime startDate, int preCount, double value)
         {
             // A time earlier than the offset prints as "-" instead of a date.
@@ -94,6 +142,32 @@
             return startDate.AddHours(diff).ToString("MM/dd HH:mm");
         }
 
+        private string GetReportFileName()
+        {
+            // The file is looked up by the river's file code in a fixed workspace folder.
+            return string.Format("{0}{1}.REP", "C:\\COSFIM\\WRKSPACE\\", river.FileCode);
+        }
+
+        private DateTime? GetReportWriteTime()
+        {
+            string fileName = GetReportFileName();
+
+            if (File.Exists(fileName) == false)
+                return null;
+
+            return File.GetLastWriteTimeUtc(fileName);
+        }
+
+        private void ClearResult()
+        {
+            // Only the value columns are blanked. The columns between them are left alone.
+            for (int row = 1; row <= 3; row++)
+            {
+                for (int column = 1; column <= 5; column += 2)
+                    sheet_Analyze.ActiveSheet.Cells[row, column].Text = string.Empty;
+            }
+        }
+
         #endregion
     }
 }
